The PHP-format reader threads the same pair of arguments, the byte array and a position passed by reference, through every method and nearly every call. Position arithmetic is spread through the value reader: skipping the type letter, stepping past a string body, decoding a slice. That makes the parsing cases harder to read and the stepping rules easy to get out of step when the format handling is touched.

The reading position should be owned in one place. The value reader should only describe the format. What UnSerialize returns, for good input and for malformed input, must stay exactly as it is today.

The reader is built from three static methods: `Read`, `ReadUntil` and `Expect`. Each takes `byte[] data, ref int pos`, and every call passes both along. In `Read` alone that pair appears on almost every line: the type peek, the null check, the three scalar cases, the string case and the array case with its two recursive calls. `UnSerialize` has to declare a local `pos` set to 0 only so it can pass it by reference once. None of this is wrong, but the parser's state is spread over two loose variables that every method must keep in sync.

The awkward part is the raw position arithmetic that sits inside `Read`. There is `pos += 2` to step over the type letter and its colon. The string case calls `Encoding.UTF8.GetString(data, pos, length)` and then does its own `pos += length`. `ReadUntil` and `Expect` each move `pos` in their own loops. So the rules for how the reader advances are split between the format cases and the helpers. Anyone adding or changing a case has to remember to move `pos` by hand, in the right order, next to the decoding call.

I want one small object that owns the bytes and the position and offers the few moves the format needs. It should look at the current byte, skip a fixed count, read up to a terminator, take a counted UTF-8 slice, and insist on literal text. `Read` then takes only that object and reads like a description of the serialize format. It says: peek the type, expect `N;`, skip the header, read until `;`, take `length` bytes, expect the closing quote and semicolon.

The code suggests two other ways to do this. One is to turn the whole reader into a nested class with instance methods. That means re-indenting `Read` and both helpers in full, which touches far more than the duplication calls for. The other is to leave the static methods alone and only factor out the repeated `int.Parse(ReadUntil(..., ':'), CultureInfo.InvariantCulture)` between the string and array headers. That would shorten two lines but leave the `data, ref pos` threading, and the hand-moved position in the string case, untouched. The cursor type lets `Read` stay a static method in its current place, so only its call sites change. `ReadUntil` and `Expect` move into the cursor with their bodies intact, and the slice-and-advance from the string case becomes one `Take` call.

The cursor will be a private sealed nested class inside `PHP`. It holds a readonly byte array and an int position, and has `Peek`, `Skip`, `Until`, `Take` and `Expect`. `Until` is the old `ReadUntil` loop word for word, including the ASCII decode of the span and the step past the terminator. `Expect` is the old loop, with the same `FormatException("expected " + text)`. `Take` performs the same `Encoding.UTF8.GetString(data, pos, length)` followed by `pos += length`. I keep those bodies identical because the behaviour on bad input depends on them.

That behaviour matters because `UnSerialize` turns bad input into an empty Hashtable by catching exceptions. It catches `FormatException`, `IndexOutOfRangeException`, `ArgumentException` and `OverflowException`. Running off the end of the array inside `Peek`, `Until` or `Expect` must still raise `IndexOutOfRangeException`, which it does because the cursor indexes the array directly exactly as before. A negative or too-large length in `Take` must still raise `ArgumentOutOfRangeException` from `GetString`, and that is an `ArgumentException`. The number parsing stays in `Read` with the same `long.Parse`, `double.Parse` and `int.Parse` calls and the invariant culture, so format and overflow failures are unchanged.

Take `a:1:{s:3:"key";i:7;}`. Today `Read` sees `a`, skips two bytes, reads `1` up to the colon, expects `{`, and reads the key. For the key it sees `s`, reads `3`, expects the quote, decodes three bytes to `key`, advances and expects `";`. Then it reads the value: `i` and `7` up to the semicolon, parsed to the long 7. The result is a Hashtable mapping `key` to 7L. With the cursor, the same steps happen in the same order through `Peek`, `Skip(2)`, `Until(':')`, `Expect("{")`, `Take(3)` and `Until(';')`, and the result is the same table.

The integer-key rule is untouched. For `a:1:{i:0;s:1:"x";}` the key comes back from the recursive call as the long 0. It fits the int range, so it is stored as the int 0 and maps to `x`, both now and afterwards. The branch that narrows the key sits between the two recursive calls. Only those two calls change, from `Read(data, ref pos)` to `Read(input)`.

A truncated string shows that failures stay the same. In `a:1:{s:5:"ab";}`, which is 15 bytes, the string body starts at index 10. Taking five bytes decodes indices 10 to 14, `ab";}`, and leaves the position at 15. The following check for `";` then indexes byte 15, one past the end. That throws `IndexOutOfRangeException`, which `UnSerialize` turns into an empty Hashtable. With the cursor, `Take(5)` returns the same five characters and leaves the position at 15. `Expect("\";")` indexes the same missing byte, so the same exception gives the same empty result.

Whitespace-only input also keeps its path. `str.Trim()` yields an empty string and so an empty array, and `Peek` on position 0 throws `IndexOutOfRangeException` just as `data[pos]` did, so the caller again gets an empty table. A null or empty string never reaches the cursor, because the `IsNullOrEmpty` check in front of it stays.

Nothing on the writing side is involved. `Serialize` and `Write` stay as they are, so the text sent in the licence request is byte for byte the same, and the reader accepts the same text it did before. The public surface of `PHP` is still just `Serialize(Hashtable, bool)` and `UnSerialize(string)`. `ReadUntil` and `Expect` were private, so moving them into the cursor affects no caller. The licence page's calls compile and behave as before. The comment above `Read` about working on UTF-8 bytes stays true, since the cursor still walks those bytes. I add a one-line comment on the cursor saying it owns the position.

A test should pin down the cases above. `a:1:{s:3:"key";i:7;}` should give `key` mapped to 7L. `a:1:{i:0;s:1:"x";}` should give the int key 0. The truncated `a:1:{s:5:"ab";}` should give an empty table, and so should a whitespace-only string. A multi-byte string such as `s:2:"é";` inside an array should decode to one character, because the length counts bytes. A round trip of `Serialize(table, false)` through `UnSerialize` should return the same strings. Those cases cover every method of the cursor and the `IndexOutOfRangeException` failure the catch clause relies on.

@@ -53,9 +53,8 @@
             }
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(str.Trim());
-                int pos = 0;
-                return Read(data, ref pos) as Hashtable ?? new Hashtable();
+                Cursor input = new Cursor(Encoding.UTF8.GetBytes(str.Trim()));
+                return Read(input) as Hashtable ?? new Hashtable();
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
             {
@@ -64,47 +63,46 @@
         }
 
         // Works on UTF-8 bytes because string lengths in the format are byte counts.
-        private static object Read(byte[] data, ref int pos)
+        private static object Read(Cursor input)
         {
-            char type = (char)data[pos];
+            char type = input.Peek();
             if (type == 'N')
             {
-                Expect(data, ref pos, "N;");
+                input.Expect("N;");
                 return null;
             }
-            pos += 2; // type letter and ':'
+            input.Skip(2); // type letter and ':'
             switch (type)
             {
                 case 'b':
-                    return ReadUntil(data, ref pos, ';') == "1";
+                    return input.Until(';') == "1";
                 case 'i':
-                    return long.Parse(ReadUntil(data, ref pos, ';'), CultureInfo.InvariantCulture);
+                    return long.Parse(input.Until(';'), CultureInfo.InvariantCulture);
                 case 'd':
-                    return double.Parse(ReadUntil(data, ref pos, ';'), CultureInfo.InvariantCulture);
+                    return double.Parse(input.Until(';'), CultureInfo.InvariantCulture);
                 case 's':
                     {
-                        int length = int.Parse(ReadUntil(data, ref pos, ':'), CultureInfo.InvariantCulture);
-                        Expect(data, ref pos, "\"");
-                        string s = Encoding.UTF8.GetString(data, pos, length);
-                        pos += length;
-                        Expect(data, ref pos, "\";");
+                        int length = int.Parse(input.Until(':'), CultureInfo.InvariantCulture);
+                        input.Expect("\"");
+                        string s = input.Take(length);
+                        input.Expect("\";");
                         return s;
                     }
                 case 'a':
                     {
-                        int count = int.Parse(ReadUntil(data, ref pos, ':'), CultureInfo.InvariantCulture);
-                        Expect(data, ref pos, "{");
+                        int count = int.Parse(input.Until(':'), CultureInfo.InvariantCulture);
+                        input.Expect("{");
                         Hashtable table = new Hashtable();
                         for (int i = 0; i < count; i++)
                         {
-                            object key = Read(data, ref pos);
+                            object key = Read(input);
                             if (key is long && (long)key >= int.MinValue && (long)key <= int.MaxValue)
                             {
                                 key = (int)(long)key;
                             }
-                            table[key] = Read(data, ref pos);
+                            table[key] = Read(input);
                         }
-                        Expect(data, ref pos, "}");
+                        input.Expect("}");
                         return table;
                     }
                 default:
@@ -112,27 +110,56 @@
             }
         }
 
-        private static string ReadUntil(byte[] data, ref int pos, char end)
+        // Owns the read position in the UTF-8 bytes; every step of the reader goes through it.
+        private sealed class Cursor
         {
-            int start = pos;
-            while (data[pos] != end)
+            private readonly byte[] data;
+            private int pos;
+
+            public Cursor(byte[] data)
             {
+                this.data = data;
+            }
+
+            public char Peek()
+            {
+                return (char)data[pos];
+            }
+
+            public void Skip(int count)
+            {
+                pos += count;
+            }
+
+            public string Until(char end)
+            {
+                int start = pos;
+                while (data[pos] != end)
+                {
+                    pos++;
+                }
+                string s = Encoding.ASCII.GetString(data, start, pos - start);
                 pos++;
+                return s;
             }
-            string s = Encoding.ASCII.GetString(data, start, pos - start);
-            pos++;
-            return s;
-        }
 
-        private static void Expect(byte[] data, ref int pos, string text)
-        {
-            foreach (char c in text)
+            public string Take(int length)
             {
-                if (data[pos] != c)
+                string s = Encoding.UTF8.GetString(data, pos, length);
+                pos += length;
+                return s;
+            }
+
+            public void Expect(string text)
+            {
+                foreach (char c in text)
                 {
-                    throw new FormatException("expected " + text);
+                    if (data[pos] != c)
+                    {
+                        throw new FormatException("expected " + text);
+                    }
+                    pos++;
                 }
-                pos++;
             }
         }
     }
